GET on the web API repository only takes query values as a dictionary of string to string. Every caller has to build that dictionary by hand and turn numbers, booleans and dates into text itself. That is easy to get wrong under a non-English culture: 1.5 can become "1,5". It also means a caller cannot pass an anonymous object the way it already does for request bodies. Both GET forms, typed and raw, should also accept an object or any dictionary as the query source. Its values should become text culture-independently, and null values should be left out. Existing calls must behave exactly as they do today.

The interface declares two GET forms, GetAsync<TResult> and the raw GetAsync returning HttpResponseMessage. Both take query values only as Dictionary<string, string> parameters. POST, PUT and PATCH take their body as a plain object, and callers use that freely, for example PostAsync<JObject>("orders", new { Item = "book", Quantity = 2 }). GET has no matching convenience. A caller with an integer page number or a decimal filter must write the string conversion itself. The obvious ToString() call follows the current culture, so a double of 1.5 turns into "1,5" on some machines and the server receives a different value.

The fix belongs with the interface, but I do not want to add new members to IWebApiRepository itself. AbstractWebApiRepositoryBase implements the interface directly, so every new member would have to be implemented there and in any other implementation. The object form can be expressed entirely through the existing dictionary GET methods. So I add a static extension class in the same file and namespace. Its two GetAsync extensions take an object as parameters, turn it into a Dictionary<string, string>, and forward everything else unchanged to the interface method of the same shape.

Overload resolution is what keeps existing callers safe. The compiler only considers extension methods when no instance method is applicable. A call like GetAsync<Echo>("items", new Dictionary<string, string> { ... }) still binds to the interface member. So does GetAsync<Echo>("xml", mediaTypeOut: "application/xml"), and so does any call passing null or nothing for parameters. Only arguments that are not a Dictionary<string, string> reach the new code, and today those do not compile at all. Nothing that compiles now changes meaning.

The conversion has a few cases. A null object maps to null, which the existing methods already accept as "no parameters". A dictionary of any other type, say Dictionary<string, object>, must not be reflected over, or its Count, Keys and Values properties would turn into query values. So I check for the non-generic IDictionary first, which every generic Dictionary also implements, and walk its entries. Everything else is read through its public readable instance properties, skipping indexers, since GetValue would throw on those. A bare string is almost surely a mistake, such as a preformatted query string, and reflecting it would yield "Length". I reject it with an ArgumentException naming the parameter. Null values are skipped rather than sent as empty strings. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, so numbers and dates do not depend on the machine's culture.

For an example, take GetAsync<Echo>("items", new { q = "a b&c", page = 2, ratio = 1.5, tag = (string)null }). Today this fails to compile, because an anonymous type is not convertible to Dictionary<string, string>. With the change it forwards the dictionary { "q": "a b&c", "page": "2", "ratio": "1.5" } to the interface GetAsync<TResult>, and tag is absent. A Dictionary<string, object> { { "a", 1 }, { "b", null } } gives { "a": "1" }. Escaping of "a b&c" stays where it already happens, in the implementation's handling of the dictionary, which the existing tests probably cover.

The comments need to follow. The file header describes the contract and should say that GET can also take its query values from an object. The GetAsync<TResult> doc comment currently says query values come in a dictionary of string keys and values. That stays true for the interface member, but I extend it to point at the object form so readers do not miss it. The new usings are System, System.Collections, System.Globalization and System.Reflection, for ArgumentException and Convert, IDictionary and DictionaryEntry, the invariant culture, and PropertyInfo and BindingFlags.

I considered lower-casing booleans or choosing a specific date format. That would invent a convention the servers may not share, so the invariant string form it is. I also keep the property names exactly as declared and do not rename or camel-case them. A caller who needs a different key can use a dictionary.

A test should pin down several things. An anonymous object with an int and a double arrives as "2" and "1.5" even under a culture with a comma decimal separator. Null members are dropped. A Dictionary<string, object> yields its entries and not its properties. A string argument throws ArgumentException. And the existing dictionary-based GET test still binds to the interface method and passes unchanged.

@@ -2,10 +2,15 @@
  * Declares an HTTP client contract for POST, PUT, GET and PATCH, each in two forms: a generic one
  * returning a TResult and one returning the HttpResponseMessage itself. Optional arguments cover
  * the status check, extra headers by name and value, and the media types, with the request body's
- * type defaulting to application/json.
+ * type defaulting to application/json. Through the extension methods at the end of this file, GET
+ * can also take its query values from an object's properties or from any dictionary.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Elmevex.Apps.Framework.Core.Repository.Interfaces
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// GET takes no body; query values come in the parameters dictionary of string keys and
-        /// values.
+        /// values, or from an object through the GetAsync extension methods below.
         /// </summary>
         Task<TResult> GetAsync<TResult>(
             string url,
@@ -69,4 +74,71 @@
             Dictionary<string, string> customHeaders = null,
             string mediaTypeIn = "application/json");
     }
+
+    public static class WebApiRepositoryExtensions
+    {
+        /// <summary>
+        /// Sends a GET whose query values are the public readable properties of an object, such as
+        /// new { q = "a b", page = 2 }, or the entries of any dictionary. Values are written in the
+        /// invariant culture and null values are left out.
+        /// </summary>
+        public static Task<TResult> GetAsync<TResult>(
+            this IWebApiRepository repository,
+            string url,
+            object parameters,
+            bool ensureStatusCode = true,
+            Dictionary<string, string> customHeaders = null,
+            string mediaTypeOut = null)
+        {
+            return repository.GetAsync<TResult>(url, ToQueryParameters(parameters), ensureStatusCode, customHeaders, mediaTypeOut);
+        }
+
+        public static Task<HttpResponseMessage> GetAsync(
+            this IWebApiRepository repository,
+            string url,
+            object parameters,
+            bool ensureStatusCode = true,
+            Dictionary<string, string> customHeaders = null)
+        {
+            return repository.GetAsync(url, ToQueryParameters(parameters), ensureStatusCode, customHeaders);
+        }
+
+        private static Dictionary<string, string> ToQueryParameters(object parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            if (parameters is string)
+            {
+                throw new ArgumentException("Query parameters must be an object or a dictionary, not a string.", nameof(parameters));
+            }
+
+            var result = new Dictionary<string, string>();
+            if (parameters is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Value != null)
+                    {
+                        result[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return result;
+            }
+
+            foreach (PropertyInfo property in parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = property.CanRead && property.GetIndexParameters().Length == 0 ? property.GetValue(parameters) : null;
+                if (value != null)
+                {
+                    result[property.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return result;
+        }
+    }
 }
